When the camera moves through a list of points, the trip is faster than the configured speed, and how much faster depends on frame rate and on how close the points are. With points closer together than one frame's travel, the camera jumps over the whole list in a single frame. A route should take the time its full length calls for, with the stopped callback and the end of IsMoving arriving that much later. A leg of no length should finish at once, even while game time stands still. Single-point moves of real length must keep their timing.

The speed constant promises 7.5 units per second, and for a move to one point the code keeps that promise to within a frame. For a list it does not. Each leg is its own run of MoveTo, and when a leg ends, the method removes the reached point, builds a new MoveTo for the next one and hands it to StartCoroutine. The fault sits in that handover, not in the speed or the easing.

StartCoroutine runs the new routine at once, up to its first yield, inside the same frame. The first thing the loop does is add Time.deltaTime to a fresh curTime of zero. So the frame that has just finished one leg is paid out again, in full, to the next. At the same time, whatever the finished leg had left over is thrown away, because the ratio is clamped to 1 and curTime dies with the routine. The time thrown away is never more than the time granted again, so the error runs one way: routes come out too short.

Take four legs of 3 units each, 0.4 seconds per leg, and a frame time of 0.25. Under the present lines the first leg ends on the second frame with curTime at 0.5, and the second leg starts in that frame at 0.25, although only 0.1 is really left. From there every frame finishes a leg, so the route is done on the fifth frame, after 1.25 seconds instead of 1.6. With the surplus carried over, the second leg starts at 0.1, the second, third and fourth legs end on frames four, five and seven, and the whole trip takes 1.75 seconds, which is 1.6 rounded up to a frame.

The dense case is worse. With points 0.075 units apart a leg takes 0.01 seconds, and at a frame time of 0.02 every new routine is finished the moment it starts. Forty such points collapse into one chain of nested StartCoroutine calls, the camera lands on the final point in the first frame, and stopped is called before MoveThroughPositions has even returned. After the change the same route uses up two legs or so per frame and lasts about 0.4 seconds.

I want one routine to carry the whole list. Its loop adds the frame time once, then, as long as that time covers the current leg and another point waits, it subtracts the leg's time, moves the start to the point just reached and takes the next target. Only then does it place the camera. The inner part has to be a loop and not a single check, since one frame can cover several short legs.

A smaller repair would be to keep the chained routines and pass the leftover time as an argument. That gives the right sums too, but it leaves one nested StartCoroutine per point inside a frame, and curCoroutine keeps being swapped from inside the routine it refers to. With one routine, curCoroutine stands for the whole route from start to finish. I also leave aside a single ease over the complete path: the camera now slows down and speeds up at each point, and changing that would be a different look, not a timing fix.

The start of each later leg becomes the previous target, not a fresh read of transform.localPosition. It has to, because a point passed in the middle of a frame is never written to the transform. The first leg still reads localPosition while the loop writes position. Those two agree only when no parent shifts the object, and the camera is set up as a root object, so I leave that line as it is.

Legs of no length need care. The present ratio divides by totalTime, and with zero distance and a zero frame time that is zero over zero, which passes through Clamp01 as not-a-number and ends up in the position. Carrying time over makes a leftover of exactly zero a little more likely, so the ratio should be computed only while curTime is below totalTime and be 1 otherwise. That form never divides by zero and needs no clamp, since curTime is never negative. A duplicated point in a list then costs no time at all.

The test for the end of the move can stay a comparison with 1. While curTime is below totalTime the quotient stays below 1, and when it is not, the value is set to 1 outright. The inner loop has already used up every waiting point by then, so reaching 1 means the last leg is over and the callback may run.

The list keeps its present contract. It is still the caller's own object, points still leave it from the end as they are reached, and one element remains when stopped is called. The condition for being on the last leg is the same one, null or a count of one. What differs is that a single frame may take several points out before the camera is placed, whereas the old chain placed it on each point before taking that point out.

The board refuses touches while IsMoving is true, so a route with close points will now block input for its real duration. That is what the flag is for, but it is the effect most likely to be felt in play. IsMoving is also set to true once per route now and not once per leg; that would matter only to code that clears the flag halfway, and the board only reads it.

A test should pin the number of frames for the four-leg route at a fixed frame time of 0.25: seven, not five. It should check that the forty close points do not finish in the first frame, that the list ends with exactly its first element, and that stopped is called once. A single 15-unit move should still take 2 seconds, give or take a frame, and a zero-length move with a zero frame time should finish at once with a valid position.

@@ -2,7 +2,8 @@
  * Moves the camera object with eased coroutine motion, either to one point or through a list of
  * points, and plays a zoom animation. Each new request stops the running move first. For a list,
  * the mover walks backward from its last element, removing each point it reaches until one
- * remains, then calls the stopped callback.
+ * remains, then calls the stopped callback. One coroutine runs the whole list: frame time left
+ * over at a reached point is spent on the next leg, so a route keeps the configured speed.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     private Animator _animator;
 
     /// <summary>
-    /// Units per second: a 15-unit move takes 2 seconds.
+    /// Units per second: a 15-unit move takes 2 seconds. For a list of points this holds for the
+    /// summed length of all legs.
     /// </summary>
     private const float _movingSpeed = 7.5f;
 
@@ -28,6 +30,10 @@
     /// Held by reference, so the caller's list shrinks in place; null means a single-target move.
     /// </summary>
     private List<Vector3> positionsList;
+
+    /// <summary>
+    /// Runs the complete move, all legs of a list included.
+    /// </summary>
     private IEnumerator curCoroutine;
 
     private void Awake()
@@ -44,6 +50,10 @@
         StartCoroutine(curCoroutine);
     }
 
+    /// <summary>
+    /// Visits the points from the last to the first. Several points can be passed within one
+    /// frame when they lie closer together than the camera travels in that frame.
+    /// </summary>
     public void MoveThroughPositions(List<Vector3> positions, Action stopped)
     {
         positionsList = positions;
@@ -58,15 +68,25 @@
         IsMoving = true;
 
         Vector3 startPos = transform.localPosition;
-        // With zero distance, the ratio becomes infinite after the first positive frame time and
-        // clamps to 1, so the move ends at once.
-        float totalTime = Vector3.Distance(transform.localPosition, targetPos) / _movingSpeed;
+        float totalTime = GetLegTime(startPos, targetPos);
         float curTime = 0f;
 
         while (true)
         {
             curTime += Time.deltaTime;
-            float curCoeff = Mathf.Clamp01(curTime / totalTime);
+
+            // Each frame's time is counted once: what a finished leg does not need goes to the
+            // next one, and a long frame may finish several short legs.
+            while (curTime >= totalTime && !IsOnLastLeg())
+            {
+                curTime -= totalTime;
+                startPos = targetPos;
+                targetPos = TakeNextPosition();
+                totalTime = GetLegTime(startPos, targetPos);
+            }
+
+            // A leg of zero length counts as finished, so there is no division by zero.
+            float curCoeff = curTime < totalTime ? curTime / totalTime : 1.0f;
 
             transform.position = Vector3.Lerp(startPos, targetPos, CustomTweensHelper.easeInOutCubic(curCoeff));
 
@@ -78,23 +98,32 @@
             yield return null;
         }
 
-        if (positionsList == null || positionsList.Count == 1)
+        IsMoving = false;
+
+        if (stopped != null)
         {
-            IsMoving = false;
+            stopped();
+        }
+    }
 
-            if (stopped != null)
-            {
-                stopped();
-            }
-        }
-        else
-        {
-            positionsList.RemoveAt(positionsList.Count - 1);
+    private bool IsOnLastLeg()
+    {
+        return positionsList == null || positionsList.Count == 1;
+    }
 
-            curCoroutine = MoveTo(positionsList.Last(), stopped);
+    /// <summary>
+    /// Removes the point just reached and returns the one to head for next.
+    /// </summary>
+    private Vector3 TakeNextPosition()
+    {
+        positionsList.RemoveAt(positionsList.Count - 1);
 
-            StartCoroutine(curCoroutine);
-        }
+        return positionsList.Last();
+    }
+
+    private static float GetLegTime(Vector3 startPos, Vector3 targetPos)
+    {
+        return Vector3.Distance(startPos, targetPos) / _movingSpeed;
     }
 
     public void Stop()
